A hero can hold experience, and the class can tell whether it is able to level up, but nothing ever turns that experience into levels. Every caller would have to repeat the same steps: spend the requirement, raise the level, respect the cap that syntheses lift, and keep health in line with the new maximum. The hero should be able to take experience and level itself up correctly. A synthesis should let stored experience pay out. Once a hero is at its cap, its progress bar should read full and it should take no more experience.

The class already has every piece needed for levelling except the levelling itself. `experience` is progress toward the next level, not a lifetime total. `levelProgress` divides it by `expForLevelUp`. `CanLevelUp` says `level < maxLevel && experience >= expForLevelUp`. The synth panel shows "remaining" as `expForLevelUp - experience`. What is missing is the step that spends the experience. Today whoever grants experience must subtract `expForLevelUp`, bump `level`, repeat while a further level is paid for, and stop at `maxLevel`. Each caller is also left to decide what happens to `health` when `maxHealth` grows. That logic belongs beside `CanLevelUp`, which already encodes the rule.

I want a public way to add experience. It returns how many levels were gained, so the UI can play its effect once per level or once per grant. Internally it adds the amount and then loops on `CanLevelUp`. Inside the loop, the order matters. `expForLevelUp` reads `ExpRequiredForLevel(level + 1)`, so it has to be subtracted before `level` is incremented. Otherwise the hero would pay the price of the level after the one it is taking. I also capture `maxHealth` before the increment, so I can compute how much the maximum rose.

Here is an example with hypothetical numbers. Take a level 1 hero with 0 experience, `ExpRequiredForLevel(2)` of 100, `ExpRequiredForLevel(3)` of 200, and a cap of 40. Today, setting experience to 250 leaves the hero at level 1 with a `levelProgress` of 2.5, a bar drawn past full. With the new method, adding 250 spends 100 and reaches level 2. The remaining 150 is below 200, so the loop stops. The hero ends at level 2 with 150 experience, progress 0.75, and the call returns 1.

The health rule follows from how `FromJSON` treats health: it is a stored current value, not derived from level. If levelling left `health` untouched, a full-health hero would suddenly look wounded. If levelling called `FullHeal`, a level-up would double as a free heal. I raise a living hero's health by exactly the rise in `maxHealth`, so it keeps the damage it has taken, and I clamp with `Math.Min` against the new maximum. A hero at or below zero health stays there. It is waiting on `timeTillRevive`, and levelling must not bring it back. `Math` comes from `System`, which the file already imports.

The cap needs care in two places. First, a hero already at `maxLevel` should take no more experience. The method returns 0 without touching `experience`, so nothing is added to a bar that can never pay out. Second, when a grant carries the hero up to the cap partway through, the loop stops because `CanLevelUp` turns false. I keep the leftover experience rather than discarding it. The reason is the other half of the cap: each synthesis adds five to `maxLevel` through `synthCount`. A hero sitting at its cap with stored experience should get those levels once it is synthesized.

That is why I also add a synthesis step on the hero. It increments `synthCount` and runs the same level-up loop, returning the levels gained. Without it, a caller that bumps `synthCount` directly would leave the hero stuck below a level its experience already pays for, until the next unrelated grant. The "five levels per synthesis" comment on `maxLevel` stays true. I extend it to say this step is where a synthesis is recorded. I put no limit on the synthesis count here, because the class has none today and inventing one would change what existing callers can do.

`levelProgress` is the one existing result that changes. At the cap it now returns 1 instead of dividing by `ExpRequiredForLevel(maxLevel + 1)`, a level the hero cannot take and that a definition may well not meaningfully price. The mini status widget fills its bar from this value, so a capped hero shows a full bar. Below the cap the formula is unchanged, and the comment's 150-of-300 example still holds. To express the cap I add an `IsMaxLevel` property, `level >= maxLevel`. Using `>=` rather than `==` means a hero loaded from saved data above its cap also reads as capped and is not levelled further. `CanLevelUp` keeps its exact condition.

I considered putting the loop into `CanLevelUp`'s callers or into `FromJSON`, and rejected both. `FromJSON` must keep reading what was saved, and levelling on load would silently alter stored heroes. The synth panel reads `characterId`, `CanLevelUp`, `expForLevelUp` and `experience`, and all four behave as before. `ToJSON` and `FromJSON` are untouched, so the stored format is unchanged.

On edge cases, a zero or negative amount returns 0 and changes nothing, so the method cannot be used to drain experience. The loop always terminates: every pass raises `level`, and `CanLevelUp` requires `level < maxLevel`. That holds even if a definition reports a requirement of 0 for some level.

Tests should cover several things. A multi-level grant should return the right count and leave the right remainder. A grant that crosses the cap should stop at `maxLevel` and keep the leftover experience. A grant to a capped hero should return 0 with experience unchanged. A synthesis on a capped hero holding enough experience should gain levels, and one without enough should gain none. Health should rise by the `maxHealth` difference for a wounded hero, never exceed the new maximum, and stay put for a hero at 0. `levelProgress` should read 1 at the cap.

@@ -1,4 +1,5 @@
 // A hero the player (or a map) owns: which character, its level, experience, syntheses, health, altar and leader post.
+// Experience and syntheses are applied here, so the level, its cap and health stay in step.
 using System;
 using SimpleJSON;
 
@@ -44,19 +45,61 @@
 	public float specialMultiplier { get { return definition.SpecialAttackMultiplierForLevel(level); } }
 	/// <summary>
 	/// Each synthesis adds five levels. A base cap of 40 with two syntheses gives 50.
+	/// Synthesize records one and takes any levels the stored experience then pays for.
 	/// </summary>
 	public int maxLevel { get { return definition.maxLevel + synthCount * 5; } }
 	public int rarity { get { return definition.rank.stars; } }
 	public int expForLevelUp { get { return definition.ExpRequiredForLevel(level + 1); } }
 	/// <summary>
 	/// This is progress toward the next level: 150 of 300 needed gives 0.5.
+	/// At maxLevel there is no next level and the bar reads full (1).
 	/// </summary>
-	public float levelProgress { get { return (float)experience / expForLevelUp; } }
+	public float levelProgress { get { return IsMaxLevel ? 1f : (float)experience / expForLevelUp; } }
+	public bool IsMaxLevel { get { return level >= maxLevel; } }
 	public bool CanLevelUp { get { return level < maxLevel && experience >= expForLevelUp; } }
 	public bool IsPartyMember { get { return altarId != 0; } }
 
 	public void FullHeal() {
 		health = maxHealth;
+	}
+
+	/// <summary>
+	/// Adds experience and takes every level it pays for, up to maxLevel. Returns the levels gained.
+	/// A hero already at maxLevel gains no experience. Experience left over when the cap is reached
+	/// is kept, so a later synthesis can still turn it into levels.
+	/// </summary>
+	public int AddExperience(int amount) {
+		if (amount <= 0 || IsMaxLevel) {
+			return 0;
+		}
+		experience += amount;
+		return ApplyLevelUps();
+	}
+
+	/// <summary>
+	/// Records one more synthesis, which raises maxLevel by five, and takes any levels the
+	/// experience already held now pays for. Returns the levels gained.
+	/// </summary>
+	public int Synthesize() {
+		synthCount++;
+		return ApplyLevelUps();
+	}
+
+	// Spends experience on levels while CanLevelUp holds. A living hero keeps the damage it has
+	// taken, so its health rises by as much as maxHealth does; a fallen hero stays where it is.
+	private int ApplyLevelUps() {
+		int gained = 0;
+		while (CanLevelUp) {
+			float oldMaxHealth = maxHealth;
+			// expForLevelUp is the price of level + 1, so it is paid before level changes.
+			experience -= expForLevelUp;
+			level++;
+			gained++;
+			if (health > 0) {
+				health = Math.Min(health + maxHealth - oldMaxHealth, maxHealth);
+			}
+		}
+		return gained;
 	}
 
 	public JSONNode ToJSON() {
